Vault rows in the picker show only the vault's own display name. When two business units each hold a vault called "Production", their rows read the same under the favorites or all-vaults heading, and users can open the wrong one. A picker should be able to ask that a row's display name also carry its business unit, in parentheses after the name. Rows listed under their business unit heading should not repeat it, and rows without a unit should read as now. This must be off unless requested, leaving existing pickers, plain names and grouping unchanged.

DisplayName today is a single expression: the repository's display name when there is a repository, and Name otherwise. Nothing about the business unit gets into it, although the same class already exposes BusinessUnitID and BusinessUnitName. A row therefore knows which unit it belongs to, but the text a picker draws does not say so.

That is harmless under a business unit heading, because the heading supplies the missing context. It matters in the other two categories. Favorites and the all-vaults group mix vaults from every unit, so two repositories whose display name is "Production", one in unit "Paris" and one in unit "Oslo", both give "Production". The only thing left to tell them apart is whatever else the particular picker happens to draw.

I want this as an opt-in on the row, not as a new default. The favorites menu copies DisplayName into its button label, and a longer label there is something that view should choose for itself. So I add a boolean, ShowBusinessUnitInName, which starts as false. With it false the qualifier is empty and DisplayName returns exactly the value it computes now, for repository rows and PAM rows alike.

The obvious alternative is to leave this class alone and let each picker append BusinessUnitName itself. The trouble is that every picker would then need to repeat the same rule: add the unit except when the row already sits under its unit heading, and except when there is no unit. That rule depends on UICategory, which lives here, so the row is the right owner. I also considered changing Name, but the PAM folder picker fills its list from Name, and a plain name should remain available to any code that compares or searches. Name stays as it is.

With the option on, a favorite "Production" in unit "Paris" becomes "Production (Paris)", and its namesake becomes "Production (Oslo)". Under the present lines both are "Production". If the row's UICategory is BusinessUnit, the result is still "Production" even with the option on, since the heading already names the unit and repeating it on each line would only be noise.

Rows with no unit need some care. BusinessUnitID is an empty string when there is no repository, so a PAM row never gets a qualifier and keeps its Name. A repository may also have an empty BusinessUnitID; the repository manager already tests for that. I check the ID before touching BusinessUnitName, because a display name is probably read each time a row is drawn and there is no point in searching for a unit when there is no ID to search by. If an ID is present but resolves to no name, the qualifier is empty and the plain display name comes back, so empty parentheses cannot appear.

The last odd case is an empty display name. Appending to it would produce a row reading " (Paris)", which looks like a rendering fault. I treat an empty display name like an empty qualifier and return the display name untouched, null included, which is what a caller receives today.

Cloning works in favor of this design. The repository manager clones an entity when it has a business unit, probably to list the same vault a second time under its unit. The clone is a shallow copy, so the option travels with it, and because DisplayName is computed on each read, setting UICategory on the clone is enough to drop the unit from that copy while the first row goes on showing it. The consequence is ordering: an option set after cloning does not reach the clone, so a picker has to set it on every row it shows. I say so in the comment on Clone.

Some comments need to follow. UICategory gains a description, because it now influences the row text as well as the heading, and the remark on the enum, which speaks only of GroupName and GroupNameSort, has to mention DisplayName too. The comment on DisplayName keeps its point about PAM rows and adds the new rule. GroupName and GroupNameSort do not read the option, so headings and their order do not move.

Tests should pin the default first: with the option untouched, DisplayName equals the repository's display name in all three categories. With it on, Default and Favorite should give "Production (Paris)" and BusinessUnit should give "Production". A PAM row and a repository with an empty BusinessUnitID should both return their plain text. One more should clone a favorite row, move the clone to BusinessUnit, and check that the two display names differ as described while Name is the same on both.

@@ -38,6 +38,13 @@
 
         public bool IsFavoriteSupported { get; set; } = true;
 
+        /// <summary>
+        /// When set, DisplayName also carries the business unit name, so that vaults with the same
+        /// name can be told apart outside their business unit group. It is off by default and
+        /// changes neither Name nor the grouping.
+        /// </summary>
+        public bool ShowBusinessUnitInName { get; set; }
+
         public FavoriteVaultEntity(RepositoryEntity entity)
         {
             Repository = entity;
@@ -50,9 +57,25 @@
 
         public String Description => Repository != null ? Repository.Description : String.Empty;
         /// <summary>
-        /// For a PAM row this falls back to Name, which comes from PamVault.Name.
-        /// </summary>
-        public String DisplayName => Repository != null ? Repository.DisplayName : Name;
+        /// For a PAM row this falls back to Name, which comes from PamVault.Name. The business unit
+        /// follows in parentheses when ShowBusinessUnitInName asks for it, for example
+        /// "Production (Paris)".
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+                String displayName = Repository != null ? Repository.DisplayName : Name;
+                String qualifier = this.BusinessUnitQualifier;
+
+                if (String.IsNullOrEmpty(displayName) || String.IsNullOrEmpty(qualifier))
+                {
+                    return displayName;
+                }
+
+                return displayName + " (" + qualifier + ")";
+            }
+        }
                 
         /// <summary>
         /// Rows for the none repository get a blank icon. Otherwise IsFavorite chooses between two
@@ -93,6 +116,25 @@
         }
         public String BusinessUnitID => Repository != null ? Repository.BusinessUnitID : String.Empty;
 
+        /// <summary>
+        /// The business unit name to add to DisplayName, or an empty string when there is nothing
+        /// to add.
+        /// </summary>
+        private String BusinessUnitQualifier
+        {
+            get
+            {
+                // The heading of a business unit group already names the unit.
+                if (!this.ShowBusinessUnitInName || this.UICategory == VaultUICategory.BusinessUnit)
+                {
+                    return String.Empty;
+                }
+
+                // Without an ID there is no unit to look up.
+                return String.IsNullOrEmpty(this.BusinessUnitID) ? String.Empty : this.BusinessUnitName;
+            }
+        }
+
         public String BusinessUnitName
         {
             get
@@ -138,6 +180,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Besides the group, this decides whether DisplayName may carry the business unit: a row in
+        /// the BusinessUnit category never repeats it.
+        /// </summary>
         public VaultUICategory UICategory { get; set; }
 
         /// <summary>
@@ -183,7 +230,8 @@
 
         /// <summary>
         /// This is a shallow copy: Repository, PamVault and the cached images are shared with the
-        /// original.
+        /// original. ShowBusinessUnitInName is copied as it stands, so set it before cloning or on
+        /// each copy.
         /// </summary>
         public FavoriteVaultEntity Clone()
         {
@@ -204,7 +252,8 @@
         }
 
         /// <summary>
-        /// These values feed GroupName and GroupNameSort.
+        /// These values feed GroupName and GroupNameSort, and DisplayName when
+        /// ShowBusinessUnitInName is set.
         /// </summary>
         public enum VaultUICategory
         {
